The foreign-key properties on BranchContact are declared two ways. Some say `System.Guid?` and others say `Guid?`, even though the file already imports `System`. Every key should be written the same way, so the entity reads consistently and its keys are easy to compare at a glance.

The class pairs each navigation property with a nullable key. The keys for SubCategory, Location, LingoName, Branch, BranchType, Contact and IconBuilder are written as `System.Guid?`. The audit keys further down, such as ApprovedByEmployeeId, EnteredByEmployeeId and UpDatedByEmployeeId, use the short `Guid?`. The file has `using System;` at the top, and the short form already compiles in this same class, so the qualifier adds nothing. It only makes the two halves of the entity look as if they used different types. Someone scanning the keys to check whether every relationship is nullable has to read past the namespace prefix on seven of the ten.

The obvious next step would be to shorten the `Communication.Domain.Entities.Common.X` navigation types in the same way, since that namespace is imported too. I am leaving those alone. The class sits in `Communication.Domain.Entities` and also imports `Zennovik.Core.Domain`. Names like Branch or Employee probably exist in more than one of these namespaces. The enclosing namespace takes precedence over using directives, so a bare name could bind to a different type or become ambiguous. The full qualification there is likely deliberate. `Guid` has no such risk: the unqualified `Guid?` already resolves correctly a few lines further down in this class.

This changes only spelling. `System.Guid?` and `Guid?` are both `Nullable<System.Guid>`. A caller that assigns `null` to BranchId, or `Guid.NewGuid()` to ContactId, gets exactly the same property type and value as before. Reflection still reports `typeof(Guid?)`, so any ORM mapping or serializer that inspects these properties sees no difference. Property names, order, the ConsentKey default and the comments all stay the same. The header comment's description of a "nullable Guid key" remains accurate.

A test would only need to confirm that each of the seven keys still has PropertyType `typeof(Guid?)` and still accepts null. The edits touch two runs of declarations, the three keys before the branch comment and the four keys after it. Everything between them stays as it is.

@@ -20,15 +20,15 @@
         /// </summary>
         public int ConsentKey { get; set; } = 258773;
 
-        public System.Guid? SubCategoryId { get; set; }
+        public Guid? SubCategoryId { get; set; }
         public Communication.Domain.Entities.Common.SubCategory SubCategory { get; set; }
 
-        public System.Guid? LocationId { get; set; }
+        public Guid? LocationId { get; set; }
         public Location Location { get; set; }
 
         public int SeqNo { get; set; }
 
-        public System.Guid? LingoNameId { get; set; }
+        public Guid? LingoNameId { get; set; }
         public LingoName LingoName { get; set; }
 
 
@@ -36,17 +36,17 @@
         /// BranchId and BranchTypeId are independent nullable keys, so a record may carry either,
         /// both or neither.
         /// </summary>
-        public System.Guid? BranchId { get; set; }
+        public Guid? BranchId { get; set; }
 
         public Communication.Domain.Entities.Common.Branch Branch { get; set; }
 
-        public System.Guid? BranchTypeId { get; set; }
+        public Guid? BranchTypeId { get; set; }
         public Communication.Domain.Entities.Common.BranchType BranchType { get; set; }
 
-        public System.Guid? ContactId { get; set; }
+        public Guid? ContactId { get; set; }
         public Contact Contact { get; set; }
 
-        public System.Guid? IconBuilderId { get; set; }
+        public Guid? IconBuilderId { get; set; }
         public Communication.Domain.Entities.Common.IconBuilder IconBuilder { get; set; }
 
         public Guid? ApprovedByEmployeeId { get; set; }
